Both drag paths in FixedUpdate, the TF body and the Unity Rigidbody, end with the same hand-copied block: a debug line plus four LineRenderer calls. Any change to how the pull is drawn has to be made twice, and the copies can drift apart. The drawing should be written once and shared by both paths. Forces, damping and what appears on screen must not change.

While the left button is held, FixedUpdate runs one branch for a grabbed TFRigidbody and one for a grabbed Rigidbody. Each branch computes worldPoint and worldTarget, applies the pull and damping forces, and then shows the pull. That display part is the same in both: Debug.DrawLine(worldPoint, worldTarget, Color.white), then enabling lineRenderer, setting useWorldSpace to true, and setting position 0 to worldTarget and position 1 to worldPoint. It is five statements copied verbatim. Worse, the debug draw sits in the middle of the force code, between the pull and the velocity lookup, which makes each branch harder to read as "push, damp, then show".

I want one small private method in the component that takes worldPoint and worldTarget and does all of the drawing. Each branch then ends with a single call to it, straight after its damping force. The force code stays exactly as it is. That matters because the branches really do differ there: the TF path uses GetPointVel with the world point, while the Unity path uses GetRelativePointVelocity with the local anchor. Merging the whole branches into one generic routine would hide that difference behind a type check or a delegate. So I keep the parts that differ separate and share only the part that is the same.

Computing the ray and worldTarget once, before both branches, is also tempting. I leave that alone here. It reads from Input.mousePosition and currentDistance the same way in both places, but it is not the display code this change is about. Keeping the branch bodies intact also keeps the difference between the two velocity lookups easy to see.

Behaviour has to stay the same. Moving Debug.DrawLine from before the velocity lookup to after the damping force changes no result. It only queues a debug line, and nothing in between reads it or depends on it. The argument order matters, since the line runs from worldTarget at index 0 to worldPoint at index 1. The helper must keep that order and must not swap its parameters when it is called. Take a grabbed point at (0,0,0) with the mouse target at (2,0,0). Today the renderer ends up with position 0 = (2,0,0) and position 1 = (0,0,0), the debug line goes from (0,0,0) to (2,0,0), and with force 0.1 a pull of (0.2,0,0) is applied. After the change all of those values are identical. If both bodies are somehow set at once, both branches still run and the renderer still ends up showing the Unity body's pull, because that branch still comes second. The release path, which disables lineRenderer, is untouched.

A test should hold the button over a grabbed body of each kind. It should check that the LineRenderer is enabled, uses world space, and has the target at index 0 and the grabbed point at index 1. After release it should check that the renderer is disabled. The existing use that sets force to 20 and turns on showHelp is unaffected, because neither the public fields nor OnGUI change.

@@ -60,15 +60,10 @@
                 // The pull grows with distance: with force 0.1, a target 2 units away gives a
                 // force of 0.2.
                 tfRigidBody.AddForceAtPosition((worldTarget - worldPoint) * force, worldPoint);
-                Debug.DrawLine(worldPoint, worldTarget, Color.white);
                 Vector3 velocity = tfRigidBody.GetPointVel(worldPoint);
                 // Damping opposes the anchor's velocity: 3 units/s at friction 0.1 gives 0.3.
                 tfRigidBody.AddForceAtPosition(-velocity * friction, worldPoint);
-                
-                lineRenderer.enabled = true;
-                lineRenderer.useWorldSpace = true;
-                lineRenderer.SetPosition(0, worldTarget);
-                lineRenderer.SetPosition(1, worldPoint);
+                ShowPull(worldPoint, worldTarget);
             }
 
             if (physxRigidBody != null)
@@ -77,15 +72,10 @@
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 Vector3 worldTarget = ray.origin + ray.direction * currentDistance;
                 physxRigidBody.AddForceAtPosition((worldTarget - worldPoint) * force, worldPoint);
-                Debug.DrawLine(worldPoint, worldTarget, Color.white);
                 // Takes the anchor in local space, matching how it was stored.
                 Vector3 velocity = physxRigidBody.GetRelativePointVelocity(anchor);
                 physxRigidBody.AddForceAtPosition(-velocity * friction, worldPoint);
-                
-                lineRenderer.enabled = true;
-                lineRenderer.useWorldSpace = true;
-                lineRenderer.SetPosition(0, worldTarget);
-                lineRenderer.SetPosition(1, worldPoint);
+                ShowPull(worldPoint, worldTarget);
             }
         }
         else
@@ -97,6 +87,17 @@
             currentDistance = float.MaxValue;
             lineRenderer.enabled = false;
         }
+    }
+
+    // Shows the pull from the grabbed point to the mouse target, as a debug line and with the
+    // LineRenderer running from the target (index 0) to the grabbed point (index 1).
+    void ShowPull(Vector3 worldPoint, Vector3 worldTarget)
+    {
+        Debug.DrawLine(worldPoint, worldTarget, Color.white);
+        lineRenderer.enabled = true;
+        lineRenderer.useWorldSpace = true;
+        lineRenderer.SetPosition(0, worldTarget);
+        lineRenderer.SetPosition(1, worldPoint);
     }
 
     void Update()
